When a carrier's contagious hediff sits on a body part, the infection it passes on is attached to the carrier's own part record, whatever the target's body looks like. A target that has lost that part, or whose body differs from the carrier's, can end up with an illness on a part it does not have. Infection should land on the target's own matching part. A target with no such part left should not be infected, and should get no colony message. Whole-body hediffs should keep spreading exactly as they do now.

In the spread loop, once both random rolls pass and the target lacks the hediff, the target gets `pawn.health.AddHediff(this.parent.def, this.parent.Part)`. `this.parent.Part` is the carrier's `BodyPartRecord`. Nothing checks that this record is a part the target still has. If the target lost it, say an amputated limb or a removed organ, the new hediff is probably attached to a part marked missing on that pawn. The engine may log an error for it. At best the pawn shows an illness on a part that is gone. If the target's race uses a different body def, the record is probably not part of its body at all.

The fix is to work out, per target, where the new hediff goes. A whole-body hediff, where `this.parent.Part` is null, has no part to resolve, and it spreads to the whole body as today. For a hediff on a part, I look through the target's `hediffSet.GetNotMissingParts()`. If the carrier's own record is among them, which is the usual case for two pawns of the same body, I use it. Otherwise I fall back to the first remaining part with the same `BodyPartDef`. If neither exists, the target cannot carry this hediff and is skipped.

I considered letting a target with no matching part catch the hediff on the whole body. That would change the nature of the disease, for example a lung infection no longer sitting on a lung. It would also likely break comps that read the part. Skipping is the honest outcome: that pawn has nothing for this infection to attach to. Because the check sits in the same `if` as the rolls, a skipped target gets no `AddHediff` call and no "NY_MessageContagionColony" message either.

The same-def fallback matters for paired organs. A carrier with the hediff on its left lung next to a target that lost its left lung but kept its right one should still infect the right one. This matches "matching part" better than requiring the exact same side. It also covers bodies from other races, whose records differ but whose part defs are shared.

I put the resolution in a small protected helper, `TryGetTargetPart`, that returns whether a place exists and hands back the part through an out parameter. I need to tell "no part needed" (null part, true) apart from "no part available" (null part, false), and a single nullable return cannot carry both. In the loop condition it sits after the existing-hediff check with an out variable, so `part` is definitely assigned inside the block, and `AddHediff` uses it instead of `this.parent.Part`. The inline comment about where the new hediff goes becomes false and needs rewording, and so does the summary comment at the top of the file.

Take two examples. First, a carrier with the hediff on its left lung and a target whose left lung is missing. Today, if both rolls pass, the target gets the hediff on that missing left lung record. After the change it gets the hediff on its right lung. Second, a target missing both lungs. Today it is the same bad attachment, plus a colony message if the target belongs to the colony. After the change, `TryGetTargetPart` returns false, nothing is added and no message is shown. For a whole-body hediff, both today and after, the target gets `AddHediff(def, null)`.

The order of checks within the condition changes only in that the part check runs before `CanContagionTwice`. `CanContagion` still runs first as before. A skipped target therefore consumes one fewer random draw, which changes no probabilities. The props, the tick handling, the exclude-gene branch and `CompPostPostRemoved` stay untouched. The existing tests build `HCP_Contagion` with `Infectivity`, `excludeGene` and `leftHediff`, and those still compile the same way.

A test should pin three cases. A target missing the carrier's part but holding another part of the same def gets the hediff on that other part. A target with no part of that def left gets nothing and produces no message. A hediff with a null part still spreads with a null part. A fourth case, where the target's part is present, should confirm the new hediff's `Part` is the very record the carrier has.

@@ -1,9 +1,10 @@
 /*
  * Hediff comp that spreads its parent hediff between humanlike pawns. Every 1200 ticks, a carrier
  * that is spawned, alive, not fully immune and lacks the exclude gene rolls infection against each
- * nearby humanlike pawn. A carrier that has the exclude gene loses the hediff instead. Removing
- * the hediff can leave a follow-up hediff. A carrier that dies at severity 0.5 or more has its
- * corpse's rot pushed forward.
+ * nearby humanlike pawn; an infected target gets the hediff on its own matching body part and is
+ * skipped when it has no such part left. A carrier that has the exclude gene loses the hediff
+ * instead. Removing the hediff can leave a follow-up hediff. A carrier that dies at severity 0.5
+ * or more has its corpse's rot pushed forward.
  */
 using RimWorld;
 using Verse;
@@ -66,11 +67,12 @@
                 {
                     if (thing is Pawn pawn && pawn != this.Pawn && pawn.RaceProps.Humanlike && !pawn.Dead && !pawn.IsMutant)
                     {
-                        // Infection needs both random rolls to pass and the target to lack this
-                        // hediff. The new hediff goes on the same body part as the carrier's.
-                        if (CanContagion(pawn) && pawn.health.hediffSet.GetFirstHediffOfDef(this.parent.def) == null && CanContagionTwice(pawn))
+                        // Infection needs both random rolls to pass, the target to lack this
+                        // hediff and, for a hediff on a body part, the target to still have a
+                        // matching part. The new hediff goes on the target's own part.
+                        if (CanContagion(pawn) && pawn.health.hediffSet.GetFirstHediffOfDef(this.parent.def) == null && TryGetTargetPart(pawn, out BodyPartRecord part) && CanContagionTwice(pawn))
                         {
-                            pawn.health.AddHediff(this.parent.def, this.parent.Part);
+                            pawn.health.AddHediff(this.parent.def, part);
                             if ((pawn.IsColonist || pawn.IsSlaveOfColony) || pawn.IsPrisonerOfColony)
                             {
                                 // Only colonists, colony slaves and colony prisoners trigger the
@@ -120,5 +122,38 @@
             // 0.5 gives 0.9.
             return Rand.Chance(0.45f / (pawn.GetStatValue(StatDefOf.ImmunityGainSpeed) + pawn.GetStatValue(StatDefOf.ToxicEnvironmentResistance)));
         }
+
+        /// <summary>
+        /// Finds where a new infection goes on the target. A whole-body hediff stays whole-body. For a
+        /// hediff on a part, the carrier's own part record is used when the target still has it, and
+        /// otherwise the target's first remaining part of the same def. Returns false when the target
+        /// has no such part left.
+        /// </summary>
+        protected bool TryGetTargetPart(Pawn pawn, out BodyPartRecord part)
+        {
+            part = null;
+            BodyPartRecord source = this.parent.Part;
+            if (source == null)
+            {
+                return true;
+            }
+
+            BodyPartRecord sameDef = null;
+            foreach (BodyPartRecord candidate in pawn.health.hediffSet.GetNotMissingParts())
+            {
+                if (candidate == source)
+                {
+                    part = candidate;
+                    return true;
+                }
+                if (sameDef == null && candidate.def == source.def)
+                {
+                    sameDef = candidate;
+                }
+            }
+
+            part = sameDef;
+            return part != null;
+        }
     }
 }
